A check box that has been bound once cannot be cleanly let go or bound to something else. After SetNull it still reacts to the old entity and still validates it on leaving, and it keeps the required colour, the third state and the read-only lock. Running Init again while bound fails on the existing binding. SetNull should leave a box that follows and validates nothing and has its earlier colour, state count and enabled state back, still showing its last value. Init should work again at any time and show the new value correctly, so forms can reuse their boxes.

SetNull promises more than it does. Its comment says that removing the context and every binding stops the box from following the data source, but the method only sets BindingContext to null and clears DataBindings. The box follows its source by two more routes, the PropertyChanged handler behind CurrentEntity and the CurrentChanged handler on the source, and only Dispose unhooks those. So a box that has been through SetNull still copies values from the old entity whenever the bound property changes.

It also still holds MyDataSource, and by the comment on that field a null there is what makes SetValueNow and InternalValidating do nothing. After SetNull the field is not null, so leaving the box probably still commits the edit on the old source and validates the old entity. The component, the property panel and the user control call InternalValidating directly as well, so the field has to become null; taking away the handlers alone would not cover those calls.

Init has the opposite gap: it assumes a fresh box. DataBindings.Add for CheckState throws an ArgumentException on .NET when that property already has a binding, so a second Init without SetNull fails halfway. With SetNull in between it gets through, but MyDataSource is overwritten while the old source keeps its handler. Dispose then unhooks only the newest source. The older one keeps the disposed control alive, and its next CurrentChanged runs into this.MyDataSource.Current with a null field.

The marks that Init leaves are one-way too. BackColor is set for a required field and never put back, ThreeState is switched on for bool? and never off, and the read-only lock sets Enabled to false without anything that undoes it. A box moved from a required, nullable property to an optional plain bool would keep the colour and the third state, and one moved from a read-only property would keep the disabled look, although none of them applies to the new property.

I want one private release step that undoes Init and is used in two places. SetNull calls it before its two existing statements, and Init calls it before it takes the new source. It returns at once when MyDataSource is null, so the first Init on a new box and a SetNull before any Init go on as they do now. Unhooking the two events and dropping the source sits in a smaller method of its own, because Dispose needs that part and has no reason to restore colours on a control that is going away.

Calling SetNull from Init would be shorter, but SetNull also drops the BindingContext and every binding on the box. A form may have bound some other property, Visible for instance, and a second Init should not take that away. The release step therefore looks up the CheckState binding by name and removes only that one, if it is there. The lookup also copes with a form that has already cleared the bindings itself, where removing a remembered Binding object would throw.

For colour and state count I remember the earlier value only at the moment Init changes it, in nullable fields. If Init never touched BackColor, the release step does not touch it either, and a colour the form chose later survives. BackColor needs a little care because a control without its own colour reports its parent's. Storing that as a plain value would pin the box to it, so when the colour equals the parent's, or the default for a box without a parent, I store Color.Empty, and the box inherits again afterwards.

Enabled inherits in a similar way: its getter says false while the parent is disabled, so reading it when the lock is applied could record a wrong value. I let the setter remember what the form last asked for, also while the lock is on, and the release step hands that to the base property. For this to work Init must not lock through the same setter, or it would record its own false as the form's wish, so the lock goes straight to base.Enabled. A caller that disables the box through a reference typed as Control bypasses the setter, as it already bypasses the lock, and that wish is not remembered.

Rebinding also exposes a flaw in SetValueNow. For a plain bool it compares Checked with the value, and Checked is true for Indeterminate as well as for Checked. Take a box that shows null from a bool? property and is then bound to a bool that is true. Under the present lines this.Checked is already true, the value is true, nothing is assigned, and the box stays Indeterminate. On Mono, where by the comment in Init the binding shows its value only once the handle is made, SetValueNow is what a box with a handle relies on.

So SetValueNow should compare CheckState in both cases. The mapping it needs is the one the binding's Format handler already contains: true is Checked, false is Unchecked, anything else is Indeterminate. I move that into one small function and use it in both places, which also removes the nested branches for the nullable case. In the example the function gives Checked, that differs from Indeterminate, and it is assigned. With false, both the present and the new lines end at Unchecked, and an equal state still assigns nothing, so no needless change events arise.

Letting go of the source brings one new hazard. If another CurrentChanged subscriber calls SetNull on the box while the event is being raised, the box's handler may still run from the list already taken, and MyDataSource is null by then. Today SetNull leaves the field set, so that cannot crash. The handler therefore has to return when there is no source. The PropertyChanged route ends in SetValueNow, which by the field's comment already does nothing without one.

Order matters inside the release step. The events go first, then the binding, and only then the colour, the third state and the enabled state, so nothing done to the box there can be written into the old entity. The value on display stays as it is after SetNull, as it does today; blanking it would be a separate decision. A box that showed null may thus stand at Indeterminate with ThreeState off until the next Init, which the CheckState comparison then puts right.

For callers the difference after SetNull is that the box is inert: no more updates from the old entity, no validation on leaving, and its earlier look back. I think that is what the present comment intends. Someone should still check that no form calls SetNull and then counts on the box to commit the old source. It also has to be checked on Mono that removing a binding really cuts the write-back, since DataSourceUpdateMode.OnPropertyChanged writes on every toggle.

Tests should bind a box to a required bool?, call SetNull, change the entity and toggle the box, and expect that neither side affects the other and that colour and ThreeState are as before Init. A second test should run Init twice without SetNull, from a null bool? to a true bool, and expect Checked with two states. A third should go from a read-only property to a writable one, once with Enabled set to false by the form and once not, and expect the form's wish each time. A last one should dispose a rebound box and then move the first source, expecting no exception.

@@ -5,8 +5,10 @@
  * switches to three states for bool?, binds CheckState through format and parse handlers, and
  * starts following the source's current entity. While an entity is current, its PropertyChanged
  * events for the bound property go to SetValueNow, which copies the value into the box. Validating
- * commits the edit, validates the entity and has the manager show the errors. Dispose unhooks both
- * event subscriptions.
+ * commits the edit, validates the entity and has the manager show the errors. SetNull lets go of
+ * the source and undoes what Init did to the box; Init does the same first on a box that is still
+ * bound, so it can run again once the manager's fields have changed. Dispose unhooks both event
+ * subscriptions.
  */
 using System;
 using System.Reflection;
@@ -28,10 +30,20 @@
         private static string _PrefixControlName = "ichk";
 
         /// <summary>
-        /// Taken from the manager in Init and null before that, so SetValueNow and
-        /// InternalValidating do nothing until Init has run.
+        /// Taken from the manager in Init, null before that and null again after SetNull, so
+        /// SetValueNow and InternalValidating do nothing while the box is not bound.
         /// </summary>
         private BindingSource MyDataSource;
+        /// <summary>
+        /// What BackColor and ThreeState were before Init changed them; without a value while
+        /// Init has left the property alone.
+        /// </summary>
+        private System.Drawing.Color? _ownBackColor;
+        private bool? _ownThreeState;
+        /// <summary>
+        /// The value last given to the Enabled setter, also while the read-only lock overrules it.
+        /// </summary>
+        private bool _wantedEnabled = true;
         private EvdaniaControlManager manager;
         public EvdaniaControlManager Manager
         {
@@ -70,6 +82,7 @@
         {
             set
             {
+                _wantedEnabled = value;
                 if (bGUIReadOnly)
                 { base.Enabled = false; }
                 else
@@ -81,11 +94,58 @@
             }
         }
 
+        /// <summary>
+        /// Stops the box from following and validating its source and gives it back the look it
+        /// had before Init; the value on display stays. Init can bind the box again.
+        /// </summary>
         public void SetNull()
         {
-            // Removing the context and every binding stops the box from following the data source.
+            ReleaseDataSource();
+            // Also drops the context and any binding that Init did not make.
             this.BindingContext = null;
             this.DataBindings.Clear();
+        }
+        /// <summary>
+        /// Undoes Init; does nothing while the box is not bound.
+        /// </summary>
+        private void ReleaseDataSource()
+        {
+            if (this.MyDataSource == null)
+            { return; }
+            DetachDataSource();
+            // The binding goes before the look is put back, so nothing done below reaches the
+            // old entity. Bindings of other properties stay.
+            Binding bindung = this.DataBindings["CheckState"];
+            if (bindung != null)
+            { this.DataBindings.Remove(bindung); }
+            if (_ownBackColor.HasValue)
+            {
+                this.BackColor = _ownBackColor.Value;
+                _ownBackColor = null;
+            }
+            if (_ownThreeState.HasValue)
+            {
+                this.ThreeState = _ownThreeState.Value;
+                _ownThreeState = null;
+            }
+            if (bGUIReadOnly)
+            {
+                bGUIReadOnly = false;
+                base.Enabled = _wantedEnabled;
+            }
+        }
+        /// <summary>
+        /// Unhooks both event subscriptions, so that neither the entity nor the source refers to
+        /// this control any more.
+        /// </summary>
+        private void DetachDataSource()
+        {
+            this.CurrentEntity = null;
+            if (MyDataSource != null)
+            {
+                MyDataSource.CurrentChanged -= new EventHandler(this.dataSource_PositionChanged);
+                MyDataSource = null;
+            }
         }
 
         #region Properties
@@ -115,6 +175,8 @@
         }
         public void Init()
         {
+            // A box that is still bound lets go of its old source and look first.
+            ReleaseDataSource();
             this.MyDataSource = this.manager.myDataSource;
             string myDataMember = this.manager.property;
             EvdaniaObjektDO myobj = this.manager.entity;
@@ -122,6 +184,9 @@
             // calculated and not GUI-read-only.
             if (!myobj.GetOptional(myDataMember) && !myobj.GetCalculated(myDataMember) && !myobj.GetGUIReadOnly(myDataMember))
             {
+                // An inherited colour is remembered as Empty, so that it is inherited again later.
+                System.Drawing.Color inherited = this.Parent != null ? this.Parent.BackColor : DefaultBackColor;
+                _ownBackColor = this.BackColor == inherited ? System.Drawing.Color.Empty : this.BackColor;
                 this.BackColor = EvdaniaUserControl.NotOptionalColor;
             }
             PropertyInfo pi = myobj.GetType().GetProperty(myDataMember);
@@ -132,6 +197,7 @@
             {
                 if (pi.PropertyType.UnderlyingSystemType == typeof(bool?))
                 {
+                    _ownThreeState = this.ThreeState;
                     this.ThreeState = true;
                 }
                 else
@@ -159,20 +225,18 @@
             // on validation. Mono's binding turns no bool into a CheckState nor back: the property's
             // value is turned here (null is Indeterminate).
             Binding bindung = this.DataBindings.Add("CheckState", this.MyDataSource, myDataMember,true,DataSourceUpdateMode.OnPropertyChanged);
-            // Example: true shows Checked, false shows Unchecked, and null or any non-bool value
-            // shows Indeterminate.
-            bindung.Format += (s, e) => e.Value = e.Value is bool b ? (b ? CheckState.Checked : CheckState.Unchecked) : CheckState.Indeterminate;
+            bindung.Format += (s, e) => e.Value = ToCheckState(e.Value);
             // Inverse mapping: Indeterminate writes null, Checked writes true and Unchecked writes
             // false.
             bindung.Parse += (s, e) => e.Value = (CheckState)e.Value == CheckState.Indeterminate ? null : (CheckState)e.Value == CheckState.Checked;
             // Mono's binding shows the value only once the handle is made: a box whose handle is there shows it now.
             SetValueNow();
 
-            // Read after the binding is in place; setting Enabled to false then goes through the
-            // hiding setter.
+            // Read after the binding is in place; the lock goes to the base property, so that
+            // _wantedEnabled keeps what the form asked for.
             bGUIReadOnly = myobj.GetGUIReadOnly(myDataMember);
             if (bGUIReadOnly)
-            { this.Enabled = false; }
+            { base.Enabled = false; }
 
 
         }
@@ -220,7 +284,7 @@
             }
         }
         /// <summary>
-        /// Reads the value through GetPropertyValue and assigns Checked or CheckState only when it
+        /// Reads the value through GetPropertyValue and assigns the matching CheckState only when it
         /// differs, so unchanged values raise no change events; for example, a bool? holding null
         /// sets Indeterminate once and later calls do nothing.
         /// </summary>
@@ -236,43 +300,27 @@
             // With no current row, the box keeps what it shows.
             if (this.MyDataSource.Current == null) { return; }
             BusinessEntity entity = this.MyDataSource.Current as BusinessEntity;
-            if (pi.PropertyType == typeof(bool))
-            {
-                bool value = (bool)entity.GetPropertyValue(this.manager.property);
-                if (this.Checked != value)
-                { this.Checked = value; }
-            }
-            else if (pi.PropertyType.UnderlyingSystemType == typeof(Nullable<bool>))
-            {
-                Nullable<bool> value = (Nullable<bool>)entity.GetPropertyValue(this.manager.property);
-                if (!value.HasValue)
-                {
-                    if (this.CheckState != CheckState.Indeterminate)
-                    {
-                        this.CheckState = CheckState.Indeterminate;
-                    }
-                }
-                else
-                {
-                    if (value.Value == true)
-                    {
-                        if (this.CheckState != CheckState.Checked)
-                        {
-                            this.CheckState = CheckState.Checked;
-                        }
-                    }
-                    else
-                    {
-                        if (this.CheckState != CheckState.Unchecked)
-                        {
-                            this.CheckState = CheckState.Unchecked;
-                        }
-                    }
-                }
-            }
+            // Compares CheckState and not Checked, which is true for Indeterminate as well: a box
+            // that showed null before it was bound to a bool would otherwise stay there.
+            CheckState state = ToCheckState(entity.GetPropertyValue(this.manager.property));
+            if (this.CheckState != state)
+            { this.CheckState = state; }
+        }
+        /// <summary>
+        /// Example: true gives Checked, false gives Unchecked, and null or any non-bool value
+        /// gives Indeterminate.
+        /// </summary>
+        private static CheckState ToCheckState(object value)
+        {
+            if (!(value is bool))
+            { return CheckState.Indeterminate; }
+            return (bool)value ? CheckState.Checked : CheckState.Unchecked;
         }
         private void dataSource_PositionChanged(object sender, EventArgs e)
         {
+            // Another subscriber of the same event may have released this box just before.
+            if (this.MyDataSource == null)
+            { return; }
             // Current must be a BusinessEntity or null; null only detaches the PropertyChanged
             // handler.
             this.CurrentEntity = (BusinessEntity)this.MyDataSource.Current;
@@ -281,14 +329,8 @@
         {
             if (disposing)
             {
-                // Clearing CurrentEntity and CurrentChanged drops the entity's and the source's
-                // references to this disposed control.
-                this.CurrentEntity = null;
-                if (MyDataSource != null)
-                {
-                    MyDataSource.CurrentChanged -= new EventHandler(this.dataSource_PositionChanged);
-                    MyDataSource = null;
-                }
+                // The look is not restored here, as the control is going away.
+                DetachDataSource();
             }
             base.Dispose(disposing);
         }
